The test helpers leave things behind. Every folder handed out for a test, including the one the cert server fixture serves the certificate copy from, stays in the temp directory for good. After the fixture is disposed, the process-wide default web proxy still points at a port whose listener has stopped. Any later test that makes a web request without the fixture then fails against a dead port instead of using the normal proxy. Cleanup should remove the temp folders the tests created, and disposing the fixture should restore the proxy that was in effect before it.

Today `NewFolder` builds a path under `Path.GetTempPath()` from `Path.GetRandomFileName()`, creates the directory and returns it, and nothing keeps track of it afterwards. `RemoveTestState` is the one cleanup entry point. It deletes the test certificate from the store and the manager's registry key, but it never touches the file system. `CertServerFixture` uses `NewFolder` for the folder it serves the certificate from, copies the certificate into it, and on `Dispose` only stops the listener and calls `RemoveTestState`. So every fixture, and every test that asks for a folder of its own, leaves a directory behind. The certificate fixture leaves a copy of the test certificate in it as well.

The proxy problem is stated in the code itself. The constructor's comment says that `Dispose` leaves the proxy setting in place. `WebRequest.DefaultWebProxy` is process-wide, and the tests run one after another because parallelization is disabled for the assembly. After a fixture is disposed, the default proxy is still `http://127.0.0.1:<port>` for a port that no longer has a listener. A later test that reaches the network without the fixture then gets a refused connection rather than going through the system proxy. Whether that happens depends on test order, which is a poor property for a suite to have.

For the proxy, the fix is to read `WebRequest.DefaultWebProxy` in the constructor before overwriting it, keep it in a readonly field, and assign it back in `Dispose`. I keep whatever value the getter returns, even a null. Assigning the same value back returns the process to where it was, so I don't need to special-case anything. The constructor comment that promises the setting stays in place becomes false and has to say that `Dispose` restores the previous default.

For the folders, one option is to have the fixture delete its own folder in `Dispose`. That fixes the fixture alone. Tests that call `NewFolder` directly would still leak: one creates a fake Windows folder inside a fixture's `using` block, and another uses a fresh folder as the only `PATH` entry. The better place is `TestEnv` itself. `NewFolder` records each folder it hands out in a static list, and a new `RemoveFolders` deletes them. `RemoveTestState` calls it, because that method is already described as the cleanup that works whatever state a test left, and both the fixture and the start tests already call it. The fixture needs no folder logic of its own. Its folder comes from `NewFolder`, so `RemoveTestState` in `Dispose` removes it.

Ordering in `Dispose` matters. The listener has to stop before `RemoveTestState` runs, so that no request in progress holds the certificate copy open while its folder is being deleted. The current code already stops the listener first. I keep that order and add a comment explaining why. The proxy is restored between the two steps.

Deleting can fail, and cleanup must never be what makes a test fail. `File.Copy` carries file attributes across. If the built `certagent-test.crt` were ever read-only, `Directory.Delete(path, true)` would throw `UnauthorizedAccessException` on the copy. So before deleting I set every file under the folder to `FileAttributes.Normal`. A file can also still be open, for example if a process started by a test has not fully exited. I catch `IOException` and `UnauthorizedAccessException` per folder and leave that folder in the list, so the next `RemoveTestState` call tries again. A folder that no longer exists, perhaps because a test removed it, is simply dropped from the list. I iterate over `folders.ToArray()` so that removing entries during the loop is safe. The comment in `RemoveTestState` about cleanup working whatever state a test left gets a clause saying that a folder that cannot be deleted does not throw either.

A folder deleted while something still refers to it is an edge case worth checking. Because tests run sequentially, every folder handed out before a `RemoveTestState` call belongs to the current test or an earlier one. One test sets `PATH` to a fresh folder. If it later calls `RemoveTestState`, `PATH` will name a folder that no longer exists. A missing directory on `PATH` is harmless, and the next test probably sets `PATH` again anyway. The fake Windows folder in the cert update test is created inside the fixture's `using` block. It is probably not used after that block ends, which is when `Dispose` deletes it. That is the intended lifetime anyway, but it is worth checking if those tests change.

Here is a concrete example. A fixture picks port 50123 and the folder `%TEMP%\k3v1q0zr.mfx`, holding `certagent-test.crt`. Under the present lines, after `Dispose` the folder and the certificate copy remain, and `WebRequest.DefaultWebProxy` is a `WebProxy` for `http://127.0.0.1:50123`, which refuses connections. Under the new lines, after `Dispose` the folder is gone and `DefaultWebProxy` is the same object it was before the fixture was constructed. Now take the start test that sets `PATH` to a fresh folder `%TEMP%\a2b4c6d8.e0f`. Today that folder stays on disk. With the change it is removed the next time `RemoveTestState` runs, whether in that test or in the next one that starts with a clean state.

The change needs `List<string>`, so `System.Collections.Generic` joins the usings. `RemoveFolders` is public like the other helpers, so a test that wants its folders gone without touching the registry or the certificate store can call it directly. The names callers use, `NewFolder`, `RemoveTestState` and the fixture's constructor and `Dispose`, keep their signatures and return values. `NewFolder` still returns an existing, empty directory. The file header comment describes the helpers and the fixture's proxy behaviour, so it needs updating to say that cleanup also deletes the temp folders and that the fixture points the proxy at CertServer only until it is disposed.

A test should check that a folder from `NewFolder` no longer exists after `RemoveTestState`. It should also check that a folder holding a read-only file is still deleted, and that `WebRequest.DefaultWebProxy` after disposing a `CertServerFixture` is the same reference it was before constructing one. A case with a file held open during `RemoveTestState` would confirm that cleanup does not throw and that the folder goes on a later call once the file is closed.

@@ -1,10 +1,12 @@
 /*
  * Shared helpers for the tests: fixed names and paths, the test certificate's notBefore in local
- * time, fresh temp folders, free ports and cleanup. TestForm feeds window messages straight to
- * WndProc. CertServerFixture starts CertServer on a free port with a copy of the test certificate
- * and points the default web proxy at it.
+ * time, fresh temp folders, free ports and cleanup, which also deletes the temp folders handed
+ * out so far. TestForm feeds window messages straight to WndProc. CertServerFixture starts
+ * CertServer on a free port with a copy of the test certificate and points the default web proxy
+ * at it until it is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -30,6 +32,8 @@
         public static readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs"));
         // the test certificate's notBefore, 2026-12-13 18:23:09 UTC
         public static readonly DateTime CertMadeDate = new DateTime(2026, 12, 13, 18, 23, 9, DateTimeKind.Utc).ToLocalTime();
+        // every folder NewFolder has handed out and RemoveFolders has not deleted yet
+        static readonly List<string> folders = new List<string>();
 
         public static string LastLogLine()
         {
@@ -40,6 +44,7 @@
         {
             string strFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(strFolder);
+            folders.Add(strFolder);
             return strFolder;
         }
 
@@ -58,9 +63,39 @@
         {
             string strMsg = "";
             // The delete result is ignored, and DeleteSubKeyTree is told not to throw on a missing
-            // key, so cleanup works whatever state a test left.
+            // key, so cleanup works whatever state a test left. A temp folder that cannot be
+            // deleted does not throw either.
             new CertManager().DeletCrt(CertName, ref strMsg);
             Registry.CurrentUser.DeleteSubKeyTree(ManagerKey, false);
+            RemoveFolders();
+        }
+
+        /// <summary>
+        /// Deletes the folders NewFolder has handed out. A folder that cannot be deleted yet, for
+        /// example because a file in it is still open, stays listed and is tried again next time.
+        /// </summary>
+        public static void RemoveFolders()
+        {
+            foreach (string strFolder in folders.ToArray())
+            {
+                try
+                {
+                    if (Directory.Exists(strFolder))
+                    {
+                        // File.Copy keeps a read-only attribute, which would make Directory.Delete fail
+                        foreach (string strFile in Directory.GetFiles(strFolder, "*", SearchOption.AllDirectories))
+                            File.SetAttributes(strFile, FileAttributes.Normal);
+                        Directory.Delete(strFolder, true);
+                    }
+                    folders.Remove(strFolder);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 
@@ -88,6 +123,7 @@
     class CertServerFixture : IDisposable
     {
         readonly TcpListener listener;
+        readonly IWebProxy previousProxy;
 
         public CertServerFixture()
         {
@@ -95,14 +131,18 @@
             File.Copy(TestEnv.CertFile, Path.Combine(strFolder, "certagent-test.crt"));
             int nPort = TestEnv.FreePort();
             listener = CertServer.Start(nPort, strFolder);
-            // Requests that set no proxy of their own now go to CertServer, and Dispose leaves
-            // this setting in place.
+            // Requests that set no proxy of their own now go to CertServer until Dispose puts the
+            // previous default back.
+            previousProxy = WebRequest.DefaultWebProxy;
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + nPort);
         }
 
         public void Dispose()
         {
+            // The listener stops first so that no request holds the certificate copy open while
+            // RemoveTestState deletes its folder.
             listener.Stop();
+            WebRequest.DefaultWebProxy = previousProxy;
             TestEnv.RemoveTestState();
         }
     }
